Quality labels on item slots ignore most setting changes made while the game runs. Changing the quality symbol color or the 90° rotation has no effect on slots whose quality text stays the same, so old and new styles end up mixed. Turning quality symbols off leaves labels already styled rotated, recolored and re-spaced, with the game's own number squeezed into that layout. Live config changes should restyle every quality label on its next update. Turning symbols off should return the labels to the layout the game gave them.

Right now `UpdateItemQuality` styles a quality label only when the text it computes differs from the label's current text. The comment above that comparison states the intent: layout and color are applied only when the text changes. For the symbol table this holds up, because `OnQualitySymLevelChanged` rebuilds `_itemQualitySymbols` and the new strings differ from the old ones. Text is not the only input to the layout, though. The color comes from `Configs.ItemQualitySymbolColor`, and the choice between horizontal and rotated layout comes from `Configs.Rotate90Degrees`. Neither one changes the text.

Take quality 5 with extra symbols "AB" and rotation on. The label holds "A" at font size 12, turned -90°, with anchored position (1, -preferredWidth - 4). If rotation is then switched off, the next update computes "A" again, finds `uiElement.text == newText` and returns. The label stays rotated. A quality 4 item whose text happens to change gets the new horizontal layout, so one inventory shows both layouts. A color change behaves the same way: only labels whose text changes pick up the new color.

The `ShowQualityAsSymbols` switch has a worse version of this problem. With the switch off, the method returns on its first check. Labels styled earlier keep pivot and anchors at (1, 1), character spacing 8, line spacing -35, the symbol color, possibly right-to-left text and possibly the -90° rotation. The game probably writes its own number into the label on each refresh. That number then appears in a layout built for symbol strings. There is no path that puts the label back.

The change needs two things. It needs a per-label record of what the label looked like before the first restyle, so that state can be restored. It also needs a way to tell that a label was styled under older settings, even when its text has not changed. The file already imports `System.Runtime.CompilerServices`, and `ConditionalWeakTable<TMP_Text, ...>` suits this job. Labels are Unity objects owned by the inventory grid and hotkey bar, and keying on them weakly lets each entry go away with its label. I get no callback when slot elements are destroyed, so a plain dictionary would need that cleanup and the weak table does not.

For staleness I use a global style version, `_qualityStyleVersion`, that goes up whenever a setting that shapes the label changes. Each label's record remembers the version it was last styled with. The early return then needs two conditions: the text matches and the recorded version equals the current one. I also considered storing the color and rotation flag in each record and comparing all of them on every update. That repeats the settings in two places, and every later style setting would need another field. A single counter bumped from `SettingChanged` handlers keeps the fast path to one int comparison, and most updates take that path.

The handlers go in `Setup`, next to the existing `ExtraQualityLevelSym.SettingChanged` subscription. `ItemQualitySymbolColor`, `Rotate90Degrees` and `ShowQualityAsSymbols` are probably config entries of the same kind as `ExtraQualityLevelSym`, since they are read through `.Value` the same way, so they should expose `SettingChanged` as well. One handler, `OnQualityStyleChanged`, serves all three. It logs a message the way `OnQualitySymLevelChanged` does and increments the version. `OnQualitySymLevelChanged` can stay as it is, because its comment stays true: new table strings still differ from the old text.

The record, `QualityLabelState`, captures in its constructor every property that `UpdateItemQuality` writes, except text and `enabled`. Those are wrapping mode, color, font size, line spacing, character spacing, right-to-left flag, pivot, both anchors, anchored position and local rotation. Text and visibility belong to the game's own refresh, which probably sets the number and decides visibility every time. I also do not know what the game would write, because the `quality` passed in is -1 for the equipment grid and for qualities below 2. Restoring those two would be guesswork, so they are left to the game.

Timing of the capture matters. The record has to be created before the method writes anything to the label, including `uiElement.enabled`. I therefore fetch it with `GetValue` as the first statement of `UpdateItemQuality`. The first time a label reaches this method it still has the game's prefab layout, and that is what gets stored. Later calls find the existing entry and capture nothing new.

`StyleVersion` starts at -1, and -1 also means the label currently shows the game's layout. `_qualityStyleVersion` starts at 0 and only increases, so a fresh record never matches the current version and is always styled on its first visit. `Restore` returns at once when the version is already -1. That makes it idempotent, so calling it on every update while symbols are off costs only one comparison. When it does restore, it resets the version to -1. Turning symbols back on then restyles the label even if the table string equals the text left in it. The toggle also bumps the global version, so that case is covered twice.

The new flow for the earlier example runs like this. Rotation is switched off, and `_qualityStyleVersion` goes from 0 to 1. The label holding "A" still carries version 0, so the early return is skipped and the version is recorded as 1. The horizontal branch runs because `Configs.Rotate90Degrees.Value` is false: font size 14, `isRightToLeftText` true because 5 is inside the table, rotation 0 and anchored position (-4, 2). On the following update the text matches and the version is 1, so the label is skipped as before.

Now the switch case with quality 5. Under the current lines, turning symbols off leaves the label at -90° with pivot (1, 1), spacing 8 and the symbol color. Under the new lines, the first check calls `Restore`. It finds version 1, puts back the captured color, sizes, spacing, wrapping, rotation, pivot, anchors and position, and sets the version to -1. After that the game's own number sits in the game's own layout.

Some edge cases do not need extra handling. A label hidden through `quality < 0` returns before the comparison and keeps its recorded version. Once it becomes visible it compares text and version as usual. The overflow path, for example "15B", goes through the same comparison and the same horizontal branch. Crafting panel grids never reach `UpdateItemQuality`. Hotkey-bar slots never style quality either, so they never get an entry. `UpdateItemIcon`, `GetFoodForkColor` and the other entry points keep their signatures, and the crafting panel code that calls them compiles as before. The condition that picks the horizontal layout still contains `!Configs.ShowQualityAsSymbols.Value`. Inside that branch the value is always true, so that term does nothing. It is harmless and unrelated to this work, so I leave it.

Two comments have to be corrected. The one above the early return must say that a changed style setting also forces the restyle. The file header must mention the new subscriptions and the restore behaviour, because it currently says `Setup` only hooks the two update handlers and the symbol table rebuild.

A test should pin down several behaviours. Bumping the version with unchanged text must restyle the label. A label visited first with symbols off and styled later must restore exactly the values it had before its first visit. Calling `Restore` twice must change nothing the second time. Toggling symbols off and then on must reapply the current color and rotation even when the text stays the same.

@@ -2,7 +2,9 @@
  * Restyles item slots in inventory grids and the hotkey bar: it tints the equipped marker,
  * recolors durability bars by remaining fraction, draws quality as symbol strings and colors the
  * food icon by food type. Setup subscribes the two update handlers to the grid and hotkey-bar
- * events and rebuilds the symbol table whenever its config string changes. The table is indexed
+ * events, rebuilds the symbol table whenever its config string changes and restyles quality labels
+ * when their color, rotation or symbols switch changes; turning symbols off puts back the layout the
+ * game gave each label. The table is indexed
  * directly by quality, with a numeric fallback past its end. Grid slots get both the icon and the
  * quality treatment, hotkey-bar slots only the icon treatment.
  */
@@ -45,9 +47,86 @@
     private static char _maxQualitySymbol;
     private static string[] _itemQualitySymbols = CreateQualityStars(out _maxQualitySymbol);
 
+    /// <summary>
+    /// Bumped whenever a setting that shapes the quality label changes, so every slot restyles on
+    /// its next update even when its text stays the same.
+    /// </summary>
+    private static int _qualityStyleVersion;
+
+    /// <summary>
+    /// Per label: the layout the game gave it before the first restyle and the style version it was
+    /// last styled with. Entries go away together with their labels.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TMP_Text, QualityLabelState> QualityLabels = new();
+
+    private sealed class QualityLabelState
+    {
+        private readonly TextWrappingModes _wrappingMode;
+        private readonly Color _color;
+        private readonly float _fontSize;
+        private readonly float _lineSpacing;
+        private readonly float _characterSpacing;
+        private readonly bool _isRightToLeft;
+        private readonly Vector2 _pivot;
+        private readonly Vector2 _anchorMin;
+        private readonly Vector2 _anchorMax;
+        private readonly Vector2 _anchoredPosition;
+        private readonly Quaternion _localRotation;
+
+        /// <summary>
+        /// -1 means the label currently shows the game's own layout.
+        /// </summary>
+        public int StyleVersion = -1;
+
+        public QualityLabelState(TMP_Text label)
+        {
+            RectTransform rect = label.rectTransform;
+            _wrappingMode = label.textWrappingMode;
+            _color = label.color;
+            _fontSize = label.fontSize;
+            _lineSpacing = label.lineSpacing;
+            _characterSpacing = label.characterSpacing;
+            _isRightToLeft = label.isRightToLeftText;
+            _pivot = rect.pivot;
+            _anchorMin = rect.anchorMin;
+            _anchorMax = rect.anchorMax;
+            _anchoredPosition = rect.anchoredPosition;
+            _localRotation = rect.localRotation;
+        }
+
+        /// <summary>
+        /// Puts back the captured layout; text and visibility are left to the game.
+        /// </summary>
+        public void Restore(TMP_Text label)
+        {
+            if (StyleVersion < 0)
+            {
+                return;
+            }
+
+            StyleVersion = -1;
+            label.textWrappingMode = _wrappingMode;
+            label.color = _color;
+            label.fontSize = _fontSize;
+            label.lineSpacing = _lineSpacing;
+            label.characterSpacing = _characterSpacing;
+            label.isRightToLeftText = _isRightToLeft;
+
+            RectTransform rect = label.rectTransform;
+            rect.localRotation = _localRotation;
+            rect.pivot = _pivot;
+            rect.anchorMin = _anchorMin;
+            rect.anchorMax = _anchorMax;
+            rect.anchoredPosition = _anchoredPosition;
+        }
+    }
+
     internal static void Setup()
     {
         Configs.ExtraQualityLevelSym.SettingChanged += OnQualitySymLevelChanged;
+        Configs.ItemQualitySymbolColor.SettingChanged += OnQualityStyleChanged;
+        Configs.Rotate90Degrees.SettingChanged += OnQualityStyleChanged;
+        Configs.ShowQualityAsSymbols.SettingChanged += OnQualityStyleChanged;
 
         HotkeyBarUI.UpdateElement += UpdateHotkeyBarElement;
         InventoryUI.UpdateGridElement += UpdateGridElement;
@@ -61,6 +140,16 @@
     {
         Message("Refreshing the item quality symbols");
         _itemQualitySymbols = CreateQualityStars(out _maxQualitySymbol);
+    }
+
+    /// <summary>
+    /// Color, rotation and the symbols switch change how labels look but not their text, so the
+    /// version bump is what makes existing slots restyle on their next update.
+    /// </summary>
+    private static void OnQualityStyleChanged(object sender, EventArgs e)
+    {
+        Message("Refreshing the item quality layout");
+        _qualityStyleVersion++;
     }
 
     /// <returns>String of dots and all configurable item quality symbols.</returns>
@@ -162,8 +251,11 @@
     /// </summary>
     private static void UpdateItemQuality(TMP_Text uiElement, int quality)
     {
+        // Fetched before anything below touches the label, so the game's own layout is what is kept.
+        QualityLabelState state = QualityLabels.GetValue(uiElement, label => new QualityLabelState(label));
         if (!Configs.ShowQualityAsSymbols.Value)
         {
+            state.Restore(uiElement);
             return;
         }
 
@@ -175,13 +267,14 @@
 
         string overflow = $"{quality}{_maxQualitySymbol}";
         string newText = quality < _itemQualitySymbols.Length ? _itemQualitySymbols[quality] : overflow;
-        // Layout and color are applied only when the text changes, so a slot with unchanged text
-        // skips all of the work below.
-        if (uiElement.text == newText)
-        {
-            return;
-        }
-
+        // Layout and color are applied only when the text or a quality style setting changes, so an
+        // unchanged slot skips all of the work below.
+        if (uiElement.text == newText && state.StyleVersion == _qualityStyleVersion)
+        {
+            return;
+        }
+
+        state.StyleVersion = _qualityStyleVersion;
         uiElement.text = newText;
         uiElement.textWrappingMode = TextWrappingModes.PreserveWhitespaceNoWrap;
         uiElement.color = Configs.ItemQualitySymbolColor.Value;
